When a termbase definition is changed, the layouts are regenerated one after another, and the first layout that fails ends the whole operation. The layouts after it stay on the old definition, and the user is never asked about restoring the session, although the definition has already changed. One bad layout should not hold back the rest. Every layout should be attempted, the restore question should still be asked, and afterwards the caller should get one error saying which layouts failed, by position, and why, with the original errors attached. An edit in which every layout succeeds should behave as it does now.

Once newSchema differs from oldSchema, Edit fetches the LayoutDefinitions of the termbase and calls Update(null) on each LayoutDefinition in a plain foreach. Nothing surrounds that call, so an exception from one layout leaves the loop and then Edit itself. The code that builds the Ask_Termbase_Definition_Changed question comes after the loop, so it is never reached, and neither are the two restore calls behind it.

The awkward part is the timing. By then the definition has already changed, because that is what the schema comparison has just established. The layouts before the bad one match the new definition, the ones after it do not, and the session has not been restored. Simply repeating the action probably does not help: a second run in which the user changes nothing finds the two schema strings equal and skips the whole block, so the remaining layouts stay stale. The work is worth finishing in the one pass where the change is detected.

I therefore want the loop to try every layout and remember what went wrong instead of stopping. I move it into RegenerateLayouts, which counts positions from 1, catches the exception of each Update call and returns the failures in a SortedDictionary keyed by position. The argument stays null, and the comment explaining how that differs from the catalogue's Update action moves along with the call. Edit then goes on to the question as usual, and only after the question and any restore does it throw if something was collected.

I considered rolling the definition back when a layout fails, but that would throw away what the user has just done in the wizard because of one layout, and it would need the layouts already regenerated to be regenerated again. Swallowing the errors would be worse, since the user would believe all layouts are current. Appending the failures to the question is tempting, but that text comes from a resource string and asks about something else, and a Yes or No would then seem to answer for the failures too. A single exception at the end keeps failure visible to the caller, as it is today.

For the catch I use Exception rather than COMException. The layouts are interop objects, and the runtime turns different COM error codes into different .NET types, so a narrow catch would still let some failures break the loop. Nothing is hidden by the breadth, because every caught exception ends up inside the one that is thrown. The try covers only the Update call: if fetching the collection or stepping through it fails, that still propagates at once, which is right because there is then no list to carry on with.

Take a termbase with three layouts where the second one throws a COMException with the message "Access denied". Under the present lines layout 1 is updated, layout 2 throws, layout 3 is never touched, no question appears and the caller receives the COMException. Under the new lines layouts 1 and 3 are both updated, the question is asked, and a Yes restores the session termbases and then the Studio session. After that the caller receives an AggregateException whose text says the definition was changed but some layouts could not be updated, followed by a line reading "Layout 2: Access denied", with the COMException as its inner exception. If all three succeed, the dictionary is empty and Edit returns normally after the question, as before.

The exception type is the one difference a caller can trip over. Code that catches COMException around Edit would no longer match, so the callers still have to be checked for that; a general handler probably copes and now shows a more useful message. The factory creates this object through its parameterless constructor, which is not affected. AggregateException needs .NET 4 or later, so the project's target framework is worth confirming as well.

Two limits I accept. If one of the restore calls throws, that exception leaves Edit first and the collected layout failures are lost with it; today a failed layout means the restore is never attempted at all, so this is still a step forward. And a layout is identified by its position in the collection, not by its name. A name would be friendlier, but which member of the interop type supplies it still has to be checked, and the position is certain.

Tests should pin down that a failure in the middle does not stop later layouts from receiving Update(null), that the question is asked exactly once with or without failures, and that the error comes after the restore calls. With two failing layouts, both positions should appear in ascending order with both inner exceptions attached. A run in which no layout fails should throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements catalogue actions for the termbase definition, which is saved as an xdt file. Edit
  * runs the definition wizard and detects a change by comparing the schema string before and after.
- * When the schema changed, every layout of the termbase is regenerated. After the user confirms,
+ * When the schema changed, every layout of the termbase is regenerated. A layout that fails does
+ * not stop the others; the failures are thrown together at the end of Edit. After the user confirms,
  * the session termbases and the Studio session are restored. SaveAction writes the current
  * definition to the given file.
  */
@@ -16,6 +17,7 @@
 using Garletor.MultiTerm.TMO.Interop;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Garletor.MultiTerm.Studio.Catalogue.ObjectTypes
@@ -44,13 +46,7 @@
             string newSchema = termbase.Termbase.Definition._Schema;
             if (oldSchema!=newSchema)
             {
-                LayoutDefinitions layouts = termbase.Termbase.LayoutDefinitions;
-                // Each layout is updated with null, unlike the catalogue's Update action, which
-                // passes XML or an empty string.
-                foreach (LayoutDefinition layout in layouts)
-                {
-                   layout.Update(null);
-                }
+                SortedDictionary<int, Exception> failures = RegenerateLayouts(termbase.Termbase.LayoutDefinitions);
                 // Two newline characters are supplied as the format argument for the resource
                 // string's placeholder.
                 string question = string.Format(ResourceLibrary.GetString("Ask_Termbase_Definition_Changed"), "\n\n");
@@ -61,6 +57,12 @@
                     SessionUtilities.RestoreSessionTermbases();
                     SessionUtilities.RestoreStudioSession();
                 }
+                // The definition has changed even if a layout failed, so the failures are raised
+                // only after the user had the chance to restore the session.
+                if (failures.Count > 0)
+                {
+                    throw CreateLayoutFailure(failures);
+                }
             }
         }
 
@@ -69,6 +71,40 @@
             termbase.Termbase.Definition.Save(fileName);
         }
 
+        // Updates every layout and returns the failures, keyed by the layout's position from 1.
+        private static SortedDictionary<int, Exception> RegenerateLayouts(LayoutDefinitions layouts)
+        {
+            SortedDictionary<int, Exception> failures = new SortedDictionary<int, Exception>();
+            int position = 0;
+            foreach (LayoutDefinition layout in layouts)
+            {
+                position++;
+                try
+                {
+                    // Each layout is updated with null, unlike the catalogue's Update action, which
+                    // passes XML or an empty string.
+                    layout.Update(null);
+                }
+                catch (Exception ex)
+                {
+                    // COM errors arrive as various exception types, so all of them are collected.
+                    failures.Add(position, ex);
+                }
+            }
+            return failures;
+        }
+
+        private static AggregateException CreateLayoutFailure(SortedDictionary<int, Exception> failures)
+        {
+            StringBuilder message = new StringBuilder("The termbase definition was changed, but some layouts could not be updated.");
+            foreach (KeyValuePair<int, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("Layout {0}: {1}", failure.Key, failure.Value.Message);
+            }
+            return new AggregateException(message.ToString(), failures.Values);
+        }
+
         #endregion
     }
 }
